Searching a project tree from the Find In Projects dialog is unreliable on large or messy trees. A file reached through several nodes, or through differently cased paths, is searched again and its hits are reported and counted more than once. A Close click is only noticed after a hit, so a long run over files without matches cannot be stopped and the dialog stays unresponsive. Because the search pumps messages, a second Find click, or an edit to the search options, can disturb the run in progress. Each file should be searched once, and the run should respond to Close and ignore other input.

A Find click builds the list of files first. LoadFiles walks the children of the selected node and GetFiles walks each level below it, adding every trimmed Tag that names an existing file. The button handler then loops over that list and calls FindNext until it returns false, counting one hit per true result. The field comment on Files admits that the same path can appear more than once, and nothing in either walker prevents it.

Duplicates cause trouble in two ways. Say the selected node has children tagged "a.txt", "b.txt" and "A.TXT", and a.txt holds two matches while b.txt holds none. Today Files is [a.txt, b.txt, A.TXT]. When the loop reaches A.TXT, CurrentFilename is "b.txt", so FindNext treats A.TXT as a new file. It reloads the file, reports both hits again, and counts the file a second time. The totals come out as four hits in two files out of three searched, when the truth is two hits in one file out of two. In the other case the duplicate comes right after itself, as in [a.txt, a.txt]. The second entry is not a new file, so Finder probably just continues past its end and finds nothing, but FileNumber still counts the file twice.

Cancelling is the second weakness. The IsCanceled comment says the loop reads the flag only after FindNext returns true, and Application.DoEvents is only called inside the while loop, so it runs only after a hit. A run over a hundred files that hold no match never pumps a message and never checks the flag. Close and Escape cannot be handled until the run ends, and the window does not repaint while it runs.

The third weakness comes from the pumping itself. While a file has hits, DoEvents lets any queued input through, and Enter is the dialog's AcceptButton. A second Find click would enter btnFind_Click again and clear Files through LoadFiles. The outer foreach is still walking that list, so it would probably fail with a collection-modified exception when control returns to it. Editing the search box during the run is a quieter problem. FindNext compares Finder.FindWhat with the box on every call, so a changed text makes the current file count as new. The file is reloaded from its start, and FoundFileNumber is raised again for the same file. The three check boxes are also read on every call, so toggling one changes the rules halfway through a file.

All three problems are about one run behaving as one consistent search, so I treat them as one piece of work on how a run is built and driven.

For duplicates I key files by identity rather than by spelling. A small helper adds a path to Files only if its key is new. The key comes from a HashSet created with StringComparer.OrdinalIgnoreCase, which matches how FindNext already compares CurrentFilename. The key is Path.GetFullPath of the trimmed tag, so "a.txt" and ".\A.TXT" from the same directory count as one file. File.Exists resolves relative paths against the same current directory, so the two checks agree. The path stored in Files stays as the first spelling met, so the Filename carried by TextFound does not change for trees without duplicates. GetFullPath should not fail on a path that File.Exists accepted, but if it does I fall back to the plain text as the key rather than dropping the file.

I considered filtering duplicates inside the search loop by comparing against CurrentFilename. That only catches consecutive repeats, which are exactly the least harmful ones. Filtering while the list is built catches every repeat and keeps first-seen depth-first order, which is the order the list comment promises.

While I am in the walkers I fold LoadFiles into GetFiles. Their per-node loops are identical, and GetFiles' early return for a childless node gives the same true that LoadFiles' empty foreach would. LoadFiles keeps its own job of clearing the list and the key set and returning false for a missing or collected node, and then hands the selected node to GetFiles. With only one loop, the new add-once rule has only one place to live. The existing rules stay as they were: a null Tag skips its subtree, and a Tag that names no file is still descended into when Search Sub Nodes is checked.

For cancelling, the loop pumps messages and checks IsCanceled before each file as well as after each hit. It checks before incrementing FileNumber, so a run cancelled between files reports only the files it actually entered. That fits the existing description of FileNumber. The cancel report was written inline; since it is now needed in two places, it moves into a helper that sets the tip label and raises FindFinished with the same text as before.

For re-entrance I add a searching flag and one helper that sets the flag and turns off Find, the search box and the four check boxes for the whole run, turning them back on in a finally block. Turning off btnFind also stops Enter, because the accept button does nothing while it is disabled. The flag is still checked at the top of btnFind_Click, so the handler is safe however it is reached. Close stays enabled, since it is how a run is stopped. Setting the flag only after LoadFiles and FindStart is enough, because nothing pumps messages before the loop starts. The finally block also runs on the cancel returns, so the controls always come back.

A few edge cases remain. Abort in the error prompt still sets IsCanceled and returns true, and the check after the hit still catches it. After Close hides the form mid-run, the next check ends the run and the finally block turns the controls back on while the form is hidden, so it reopens usable. The FindStart error path, where LoadFiles fails, never touches the searching state. An empty search box still returns before anything else happens.

Some things do change in ways callers and users will notice. Counts and TextFound events no longer repeat for a duplicated file, FileNumber can now be smaller on a cancelled run, and the options cannot be changed mid-run. The comments on IsCanceled, Files and btnClose_Click describe the old behaviour and have to be corrected.

A test built like the existing one, which calls ShowSingleInstance with a root node and records Filename on TextFound, should pin these down. One tree should have two nodes tagged with the same file in different case, and the run should report its matches once. The FindFinished totals for the earlier example should read two hits, one file with hits and two files searched. A second test can cancel from inside a TextFound handler and check that no later file is reported.

@@ -26,16 +26,28 @@
     public class FindInTree : Form
     {
         /// <summary>
-        /// Set by the Close button or by Abort in the error prompt, and read by the search loop
-        /// only after FindNext returns true.
+        /// Set by the Close button or by Abort in the error prompt. The search loop reads it before
+        /// each file and after every hit.
         /// </summary>
         private bool IsCanceled;
 
         /// <summary>
-        /// Rebuilt by LoadFiles on every Find click, in depth-first order. The same path can appear
-        /// more than once.
+        /// True while a Find click is running its search. Messages are pumped during the search,
+        /// so without it a second Find click or Enter would start a new run over the same list.
+        /// </summary>
+        private bool IsSearching;
+
+        /// <summary>
+        /// Rebuilt by LoadFiles on every Find click, in depth-first order. Each file appears once,
+        /// at the first position where the tree names it.
         /// </summary>
         private List<string> Files;
+
+        /// <summary>
+        /// Full paths of the files in Files, compared ignoring case, so that a file reached through
+        /// several nodes or spellings is searched only once.
+        /// </summary>
+        private HashSet<string> FileKeys;
 
         /// <summary>
         /// Total hits in the current run, counted by the search loop.
@@ -98,8 +110,10 @@
             InitializeComponent();
 
             IsCanceled = false;
+            IsSearching = false;
 
             Files = new List<string>();
+            FileKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             FoundNumber = 0;
             FoundFileNumber = 0;
@@ -224,11 +238,13 @@
         /// Returns false when no node is set or the node has been collected, and the caller then
         /// reports a start error. Only descendants are searched, never the selected node itself. A
         /// child whose Tag is null is skipped together with its whole subtree. A child whose
-        /// trimmed Tag is not an existing file is still descended into.
+        /// trimmed Tag is not an existing file is still descended into. A file already listed is
+        /// not listed again.
         /// </summary>
         private bool LoadFiles()
         {
             Files.Clear();
+            FileKeys.Clear();
 
             TreeNode parent = SelectedNode;
             if (parent == null)
@@ -236,14 +252,29 @@
                 return false;
             }
 
-            foreach (TreeNode node in parent.Nodes)
+            // The selected node's children follow the same rule as every deeper level.
+            return GetFiles(parent);
+        }
+
+        /// <summary>
+        /// Lists the files named by the children of ParentNode, recursing while Search Sub Nodes
+        /// is checked, and adds paths in pre-order.
+        /// </summary>
+        private bool GetFiles(TreeNode ParentNode)
+        {
+            if (ParentNode.Nodes.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (TreeNode node in ParentNode.Nodes)
             {
                 if (node.Tag != null)
                 {
                     string fn = node.Tag.ToString().Trim();
                     if (File.Exists(fn))
                     {
-                        Files.Add(fn);
+                        AddFile(fn);
                     }
 
                     if (this.ckbSearchSubNodes.Checked && !GetFiles(node))
@@ -257,34 +288,26 @@
         }
 
         /// <summary>
-        /// Applies the same per-node rule as LoadFiles one level down, recursing while Search Sub
-        /// Nodes is checked, and adds paths in pre-order.
-        /// </summary>
-        private bool GetFiles(TreeNode ParentNode)
-        {
-            if (ParentNode.Nodes.Count == 0)
-            {
-                return true;
-            }
-
-            foreach (TreeNode node in ParentNode.Nodes)
-            {
-                if (node.Tag != null)
-                {
-                    string fn = node.Tag.ToString().Trim();
-                    if (File.Exists(fn))
-                    {
-                        Files.Add(fn);
-                    }
-
-                    if (this.ckbSearchSubNodes.Checked && !GetFiles(node))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+        /// Adds an existing file to Files unless the same file is already there. Paths are keyed by
+        /// their full form, ignoring case, so "a.txt" and ".\A.TXT" in the same directory count as
+        /// one file; the first spelling met is the one searched and reported.
+        /// </summary>
+        private void AddFile(string Filename)
+        {
+            string key;
+            try
+            {
+                key = Path.GetFullPath(Filename);
+            }
+            catch (Exception)
+            {
+                key = Filename;
+            }
+
+            if (FileKeys.Add(key))
+            {
+                Files.Add(Filename);
+            }
         }
 
         /// <summary>
@@ -417,6 +440,13 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
+            // A run in progress ignores further clicks. It pumps messages, so without this check a
+            // second click would reload Files while the first run is still walking it.
+            if (IsSearching)
+            {
+                return;
+            }
+
             // An empty search box does nothing and leaves the previous totals on display.
             if (cmbFindWhat.Text.Length <= 0)
             {
@@ -454,34 +484,47 @@
 
             if (Loaded)
             {
-                foreach (string file in Files)
-                {
-                    FileNumber++;
-
-                    // FindNext returns true once per hit, so this loop runs once for each match in
-                    // the file and stops at the first miss or skipped error; after Abort it returns
-                    // true once more, to reach the cancel check.
-                    while (FindNext(file))
+                // The search text and options stay fixed for the whole run; only Close remains
+                // available, to cancel it.
+                SetSearching(true);
+                try
+                {
+                    foreach (string file in Files)
                     {
-                        // Pumps pending messages so that a Close click can set IsCanceled during a
-                        // long search.
+                        // Pumps pending messages before each file, so that a Close click is seen
+                        // even while many files in a row give no hit.
                         Application.DoEvents();
 
                         if (IsCanceled)
                         {
-                            this.lblTip.Text = ResourceHelper.GetString("SFindReplaceCanceled");
-
-                            string info = string.Format(ResourceHelper.GetString("SFindReplaceFinished"), FoundNumber, FoundFileNumber, FileNumber);
-                            if (FindFinished != null)
-                            {
-                                FindFinished(this, new InfoEventArgs(this.lblTip.Text + Environment.NewLine + info));
-                            }
-
+                            ReportCanceled();
                             return;
                         }
 
-                        FoundNumber++;
+                        FileNumber++;
+
+                        // FindNext returns true once per hit, so this loop runs once for each match
+                        // in the file and stops at the first miss or skipped error; after Abort it
+                        // returns true once more, to reach the cancel check.
+                        while (FindNext(file))
+                        {
+                            // Pumps pending messages so that a Close click can set IsCanceled during
+                            // a file with many hits.
+                            Application.DoEvents();
+
+                            if (IsCanceled)
+                            {
+                                ReportCanceled();
+                                return;
+                            }
+
+                            FoundNumber++;
+                        }
                     }
+                }
+                finally
+                {
+                    SetSearching(false);
                 }
 
                 // Totals are passed in the order hits, files with hits, files searched.
@@ -498,8 +541,9 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Stops a running search at its next cancel check. The form is hidden rather than
-            // closed, so it keeps its state and its instance.
+            // Stops a running search at its next cancel check, before the next file or after the
+            // next hit. The form is hidden rather than closed, so it keeps its state and its
+            // instance.
             IsCanceled = true;
 
             if (Owner != null)
@@ -512,6 +556,37 @@
 
         private void btnHelp_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Reports a cancelled run in the tip label and through FindFinished, with the totals
+        /// reached so far.
+        /// </summary>
+        private void ReportCanceled()
+        {
+            this.lblTip.Text = ResourceHelper.GetString("SFindReplaceCanceled");
+
+            string info = string.Format(ResourceHelper.GetString("SFindReplaceFinished"), FoundNumber, FoundFileNumber, FileNumber);
+            if (FindFinished != null)
+            {
+                FindFinished(this, new InfoEventArgs(this.lblTip.Text + Environment.NewLine + info));
+            }
+        }
+
+        /// <summary>
+        /// Marks a run as started or ended and locks or unlocks the controls that would change it.
+        /// Close is left enabled so the run can be cancelled.
+        /// </summary>
+        private void SetSearching(bool Searching)
+        {
+            IsSearching = Searching;
+
+            this.btnFind.Enabled = !Searching;
+            this.cmbFindWhat.Enabled = !Searching;
+            this.ckbMatchCase.Enabled = !Searching;
+            this.ckbMatchWholeWord.Enabled = !Searching;
+            this.ckbRegularExpressions.Enabled = !Searching;
+            this.ckbSearchSubNodes.Enabled = !Searching;
         }
 
         /// <summary>
